A payment-history tab can show "no payments" even when the year has payments. Only the first entry matching the year is checked, so an empty entry at the front hides later ones that do have payments. An entry with no Year also makes loading the tab throw. The tab should show a year's history whenever any of its entries has a payment, and skip entries with no year.

`SetupData` picks the year for the tab: last year for position 1, this year for any other position. It keeps the entries of `supply.ListHistoricalPayments` whose `Year` contains that year string. It then decides between `SetUpAdapter` and `SetUpAdapterEmpty` with `filteredHistorical.FirstOrDefault()?.ListPayments?.Any() == true`. That test looks only at the first matching entry, and the comment above it says so. A year can hold several entries, though, since the filter is a `Where` and not a single lookup. So whether the tab counts as empty depends on the order in which entries come out of the stored list, not on whether the year has payments.

Take a run in 2024 with tab position 2 and two entries whose Year is "2024". The first has an empty `ListPayments` and the second has two payments. Today `FirstOrDefault` returns the empty entry, `Any()` is false, and the view gets `SetUpAdapterEmpty`, so the two payments are never shown. With the new check, the same input calls `SetUpAdapter` with both entries and `CodigoSuministro`. If every matching entry is empty, or nothing matches, the result is the same as today: the empty state.

I want the empty state to mean "no entry of this year has any payment". I use a small private static helper that walks the filtered list and returns true as soon as one entry has a non-empty `ListPayments`. I considered changing only the condition to use `Any` over the list with a nested `Any`. A named helper keeps the `if` readable, though, and gives the rule one place to live next to its comment. I also considered dropping the payment-less entries before passing them to `SetUpAdapter`. That would change what the adapter receives whenever the year has payments, and the task does not ask for that, so the list passed in stays exactly as filtered.

The filter itself calls `hisp.Year.Contains(yearString)` with no check on `Year`. A stored entry whose Year is null therefore throws while the list is being built, and no tab for that supply loads. An entry without a year cannot belong to either tab, so I skip it in the `Where`. This keeps the documented substring matching as it is, so the Year values that match today still match. I also extend the comment on the filter to mention the skipped entries, and I rewrite the comment on the emptiness check, which would otherwise still describe the first-entry rule.

Positions other than 1 and 2 still leave the view alone, and the `supply` lookup is unchanged. A test should pin down four cases. An empty entry followed by a non-empty one for the same year shows the adapter. All-empty entries show the empty state. An entry with a null Year next to valid ones no longer throws and is left out of the list given to `SetUpAdapter`. Position 1 still filters on the previous year.

@@ -47,16 +47,19 @@
             {
                 // Position 1 maps to last year and any other position to this year. In 2024, tab 1
                 // keeps entries whose Year contains "2023" and tab 2 those containing "2024". The
-                // match is by substring, not exact equality.
+                // match is by substring, not exact equality. Entries without a Year cannot belong
+                // to either tab and are skipped instead of failing the whole filter.
                 string yearString = position == 1 ? lastYear.ToString() : thisYear.ToString();
-                filteredHistorical = supply.ListHistoricalPayments.Where(hisp => hisp.Year.Contains(yearString)).ToList();
+                filteredHistorical = supply.ListHistoricalPayments
+                    .Where(hisp => hisp.Year != null && hisp.Year.Contains(yearString))
+                    .ToList();
             }
             // Other positions leave the view as it is.
             if (position == 1 || position == 2)
             {                
-                // The year counts as empty unless its first matching entry has at least one
-                // payment.
-                if (filteredHistorical.FirstOrDefault()?.ListPayments?.Any() == true)
+                // The year counts as empty only when none of its matching entries has a payment,
+                // so an entry without payments does not hide the ones that follow it.
+                if (HasAnyPayment(filteredHistorical))
                 {
                     View?.SetUpAdapter(filteredHistorical, supply.CodigoSuministro);
                 }
@@ -66,5 +69,17 @@
                 }
             }
         }
+
+        private static bool HasAnyPayment(List<Data.models.Home.HistoricalPayments> historical)
+        {
+            foreach (var entry in historical)
+            {
+                if (entry?.ListPayments?.Any() == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
